The VR mask blur is lopsided. The horizontal pass scales its spread by the incoming image's width instead of the quarter-size texture's, so with a full-size image the mask is smeared much further vertically than horizontally. The same blurSpread should cover the same distance on screen in both directions. The mask will look wider horizontally at existing settings, while the vertical blur should stay as it is.

The comment in HorizontalBloomBlur says offsets are measured against the quarter-size texture and that blurSpread 2 gives 2 / 480. The line below it divides by source.Width(). In that pass, source is the image being blurred for the first time, which is probably still at screen size, and the quarter-size texture is the destination. VerticalBloomBlur divides by source.Height(), which is right there, because by then the source is the output of the horizontal pass. The two methods look symmetrical, but source means something different in each.

Take a 1920 x 1080 image with quarter-size textures of 480 x 270 and a blurSpread of 2. Today the horizontal offset is 2 / 1920, about 0.0010 in UV, which is 2 screen pixels. The vertical offset is 2 / 270, about 0.0074, which is 8 screen pixels. Measured against the destination, the horizontal offset becomes 2 / 480, about 0.0042, also 8 screen pixels and the figure the comment already promises. If the incoming image were itself 480 wide, old and new results would agree, so the fault only shows when the source differs in width from the blur texture.

I could bring the vertical pass down to match by dividing by a full-size height, but that contradicts the documented unit and shrinks the blur in the direction that already behaves. Swapping source for destination in the one wrong line would also work, yet it leaves two copies of a formula whose subtle difference caused the mistake. I prefer one small helper that takes the texture the spread is measured against and a direction, so each pass has to say which texture that is. The vertical pass keeps passing its source rather than its destination: it is the texture used today, so its offset stays exactly the same, and I need not assume anything about how the destination reports its size.

The visible effect is a horizontal blur four times as wide for a full-size source, so a spread tuned by eye against the lopsided result may want lowering. The horizontal pass also samples the large image directly, so its samples land further apart and fine detail could be skipped; a separate downsampling step would address that, but it needs another texture and is a different matter. A blurSpread of 0 still gives zero offsets in both directions. One thing to check is that the destination wrapper already reports its real width before the first blit into it, since until now that width is not read in this method.

A test should pin the vector set as offsets in each pass. With a 1920-wide source, a 480-wide destination and a spread of 2, the horizontal pass should set x to 2 / 480 and y to 0. With a source 270 high, the vertical pass should set x to 0 and y to 2 / 270, as it does now. Using a source and destination of different sizes matters, because equal sizes would hide the fault.

@@ -69,19 +69,28 @@
 
     private void HorizontalBloomBlur(RenderTextureWrapper source, RenderTextureWrapper destination)
     {
-        // Offsets are measured against the quarter-size texture, so one blurSpread step spans four
-        // screen pixels. For example, blurSpread 2 gives 2 / 480 ≈ 0.0042 in UV.
-        float offset = _settings.blurSpread / source.Width();
-        _separableBlurMaterial.SetVector("offsets", new Vector4(offset, 0.0f, 0.0f, 0.0f));
+        // The source is the incoming image, which can be larger than the blur textures, so the
+        // spread is measured against the quarter-size destination.
+        SetBlurOffsets(destination, 1.0f, 0.0f);
         
         RenderTextureManager.Blit(source, destination, _separableBlurMaterial, 0);
     }
 
     private void VerticalBloomBlur(RenderTextureWrapper source, RenderTextureWrapper destination)
     {
-        float offset = _settings.blurSpread / source.Height();
-        _separableBlurMaterial.SetVector("offsets", new Vector4(0.0f, offset, 0.0f, 0.0f));
+        // The source is the output of the horizontal pass and therefore already quarter-size.
+        SetBlurOffsets(source, 0.0f, 1.0f);
         RenderTextureManager.Blit(source, destination, _separableBlurMaterial, 0); // pass 0 -> gaussian blur
+    }
+
+    // Offsets are measured against the quarter-size blurTexture, so one blurSpread step spans four
+    // screen pixels in either direction. For example, at 1920 x 1080 a blurSpread of 2 gives
+    // 2 / 480 ≈ 0.0042 in UV horizontally and 2 / 270 ≈ 0.0074 vertically, both 8 screen pixels.
+    private void SetBlurOffsets(RenderTextureWrapper blurTexture, float directionX, float directionY)
+    {
+        float offsetX = directionX * _settings.blurSpread / blurTexture.Width();
+        float offsetY = directionY * _settings.blurSpread / blurTexture.Height();
+        _separableBlurMaterial.SetVector("offsets", new Vector4(offsetX, offsetY, 0.0f, 0.0f));
     }
 
     public override void Show()
